RequiredFreeDiskSpace is a required key, but Initialize never checks that it holds an integer. A value such as "100MB" or "-5" lets the service start. The free-space check then either throws on the first GetInt call or quietly treats every disk as having enough room.

The cause is that each key is listed by hand in up to three separate arrays, so one key slipped through. Every key's requirement and numeric lower bound should be declared in one place, and RequiredFreeDiskSpace should be validated as a non-negative integer. Logged messages and their order must stay as they are.

Today Initialize describes its keys in four separate string arrays. One holds the required keys, one the integers that must be at least 1, one the integers that must be at least 0, and one the output directories. Each array has its own loop. The two integer loops are near copies of each other: each reads the value, skips it when absent, calls int.Parse inside a try, compares against a local bound (intPositive or integerZero), and logs ServiceConfInvalidInteger both when the value is below the bound and in the FormatException/OverflowException filter.

The weakness is that a key's rules are split across arrays that nothing ties together. RequiredFreeDiskSpace shows what this costs. It is in the required list, so a missing value is caught. It is in neither integer list, so its content is never checked. The rest of the program reads it with GetInt in the free-disk check, comparing freeMegaBytes against it. GetInt's own comment promises that keys in the two integer lists parse without error once Initialize has returned true, and this key is simply outside that promise.

Two example values show the effect. With RequiredFreeDiskSpace=100MB, all current checks pass and Initialize returns true. The first free-space check then calls int.Parse("100MB") and throws FormatException from inside the running service, not at startup. With RequiredFreeDiskSpace=-5, Initialize again returns true and the free-space comparison is always satisfied, so the safeguard is silently off. Under the new rules, both values produce a ServiceConfInvalidInteger log with minimum 0, key RequiredFreeDiskSpace, the raw value and the file location, and Initialize returns false.

I could just append RequiredFreeDiskSpace to nonNegativeIntKeys. That fixes this one key but leaves the structure that caused the slip: the next numeric key someone adds to requiredKeys will fall through the same way. I would rather declare each key once, with whether it is required and, if it is an integer, its minimum. The required pass and the integer pass then both read from that single table.

I am keeping the directory loop as it is. It has its own create-on-missing behaviour and its own messages, and folding it in would not remove any duplication. The two directory keys still appear in the table because they are required. Their minimum is null, so the integer pass skips them.

The table is a static readonly array of a small private nested class, KeyRule, with Name, Required and a nullable int Minimum. I considered tuples. The file already relies on exception filters, so a newer language version is available. But value tuples may need an extra package on older frameworks, and a tiny class with readonly fields fits the existing code better. Two private constants, PositiveMinimum and NonNegativeMinimum, replace the old locals so each table row reads clearly.

Log order has to stay exactly the same, since an operator reading a failed start sees the messages in sequence. The old required loop walked its array in order: the four limits, the five intervals, the two directories, FolderCleanUpInterval, the two lifetimes, and RequiredFreeDiskSpace. The old integer checks walked the positive list (four limits plus JobMonitorThreadLimit) and then the non-negative list (five intervals, FolderCleanUpInterval, two lifetimes).

So I order the table as: four limits, JobMonitorThreadLimit, five intervals, two directories, FolderCleanUpInterval, two lifetimes, RequiredFreeDiskSpace. The required pass skips JobMonitorThreadLimit because it is not required, and that reproduces the old required order exactly. The integer pass skips the two directories, and that reproduces the old positive-then-non-negative order exactly. The only addition is the one RequiredFreeDiskSpace message at the end when its value is bad.

For the integer test I use int.TryParse with an out variable in place of the try/catch. TryParse(string, out int) uses the same NumberStyles.Integer and current-culture format info as int.Parse(string). It returns false in exactly the cases where Parse would throw FormatException or OverflowException for a non-null string, and null is already excluded before the call. The accepted and rejected inputs are therefore the same. Example: "3000000000" overflows and is rejected, " 7 " is accepted by both, and "abc" is rejected by both.

The log call keeps its argument shape: the minimum as an int first, then the key name, the raw string and Location. This matches what was passed before through intPositive or integerZero.

Keys that are present but not numeric are still checked only when present, as before, so a missing required key produces one ServiceConfRequired message and no second integer message. JobMonitorThreadLimit keeps its old treatment: optional, and when present it must be at least 1. Its comment example ("0" below 1, "abc", "3000000000") moves onto the merged loop in a generalised form so it stays true. The Japanese comments marking the required and integer sections stay where they are.

The log-level and Language handling above the validation is untouched. So is the rule that they are applied before any check runs. causesError, the directory loop and the final return are unchanged, so every check still runs and the combined result is still returned at the end.

Two comments have to be fixed so they don't become false. GetInt's summary speaks of "the two integer lists", which no longer exist. It should now say that keys with a Minimum in the table, RequiredFreeDiskSpace included, parse after a successful Initialize. The header comment gains a sentence saying that required and integer rules come from one table.

Callers are unaffected in signature. Get, GetInt, Initialize and Location keep their names and behaviour for valid configurations. The one visible difference is that a configuration with a negative or non-numeric RequiredFreeDiskSpace now fails to start, with the service's usual fatal log, instead of misbehaving later.

A test should pin down several things. RequiredFreeDiskSpace values "100MB", "-5" and "3000000000" each make Initialize return false with one ServiceConfInvalidInteger message naming that key and minimum 0, while "0" and "500" pass. A configuration with several bad keys logs them in the same order as before. A missing RequiredFreeDiskSpace gives only the required message. JobMonitorThreadLimit is still accepted when absent and rejected at "0".

@@ -3,8 +3,10 @@
  * static Get and GetInt. Initialize returns false if the file is missing or unreadable. Otherwise
  * it applies the log level and the culture right away, whatever the later checks find. It then
  * checks required keys, integer lower bounds and output directories, creating any directory that
- * is missing. Every check runs and logs its own problem before the combined result is returned, so
- * a single start reports all errors. Get and GetInt depend on a successful read in Initialize.
+ * is missing. Which keys are required and which must be integers at or above a minimum comes from
+ * one table of keys, so each key is declared in a single place. Every check runs and logs its own
+ * problem before the combined result is returned, so a single start reports all errors. Get and
+ * GetInt depend on a successful read in Initialize.
  */
 using Elysium.K2.Util;
 using NLog;
@@ -27,6 +29,50 @@
         /// </summary>
         private static IniFile file;
 
+        private const int PositiveMinimum = 1;
+        private const int NonNegativeMinimum = 0;
+
+        /// <summary>
+        /// Every key checked by Initialize, in the order its problems are logged. A required key is
+        /// reported when missing, and a key with a Minimum must parse as int and be at least that
+        /// value when present.
+        /// </summary>
+        private static readonly KeyRule[] Rules = new KeyRule[] {
+            new KeyRule("AutomaticFileInjectionLimit", true, PositiveMinimum),
+            new KeyRule("SimultaneousEntryFileLimit", true, PositiveMinimum),
+            new KeyRule("SimultaneousJobStatusLimit", true, PositiveMinimum),
+            new KeyRule("SimultaneousJobDownloadLimit", true, PositiveMinimum),
+            new KeyRule("JobMonitorThreadLimit", false, PositiveMinimum),
+            new KeyRule("EntryProcessWaitFileMonitorInterval", true, NonNegativeMinimum),
+            new KeyRule("EntryFileMonitorInterval", true, NonNegativeMinimum),
+            new KeyRule("JobStatusMonitorInterval", true, NonNegativeMinimum),
+            new KeyRule("DownloadMonitorInterval", true, NonNegativeMinimum),
+            new KeyRule("ManagerAccessInterval", true, NonNegativeMinimum),
+            new KeyRule("JobStatusFileOutputDirectory", true, null),
+            new KeyRule("RegisterFileOutputDirectory", true, null),
+            new KeyRule("FolderCleanUpInterval", true, NonNegativeMinimum),
+            new KeyRule("SucceededResultFolderLifetime", true, NonNegativeMinimum),
+            new KeyRule("FailedResultFolderLifetime", true, NonNegativeMinimum),
+            new KeyRule("RequiredFreeDiskSpace", true, NonNegativeMinimum),
+        };
+
+        /// <summary>
+        /// One configuration key with its checks. Minimum is null for keys that are not integers.
+        /// </summary>
+        private class KeyRule
+        {
+            public readonly string Name;
+            public readonly bool Required;
+            public readonly int? Minimum;
+
+            public KeyRule(string name, bool required, int? minimum)
+            {
+                Name = name;
+                Required = required;
+                Minimum = minimum;
+            }
+        }
+
         public static bool Initialize()
         {
             if (!File.Exists(Location))
@@ -68,93 +114,32 @@
             }
             ARLogger.Culture = new CultureInfo(culture);
             // 必須項目チェック
-            string[] requiredKeys = new string[] { 
-                "AutomaticFileInjectionLimit", 
-                "SimultaneousEntryFileLimit",
-                "SimultaneousJobStatusLimit",
-                "SimultaneousJobDownloadLimit",
-                "EntryProcessWaitFileMonitorInterval",
-                "EntryFileMonitorInterval",
-                "JobStatusMonitorInterval",
-                "DownloadMonitorInterval",
-                "ManagerAccessInterval",
-                "JobStatusFileOutputDirectory",
-                "RegisterFileOutputDirectory",
-                "FolderCleanUpInterval",
-                "SucceededResultFolderLifetime",
-                "FailedResultFolderLifetime",
-                "RequiredFreeDiskSpace"
-            };
-            foreach (string requiredKey in requiredKeys)
-            {
-                if (file[requiredKey] == null)
-                {
-                    LOG.Log(Message.ServiceConfRequired, requiredKey, Location);
+            foreach (KeyRule rule in Rules)
+            {
+                if (rule.Required && file[rule.Name] == null)
+                {
+                    LOG.Log(Message.ServiceConfRequired, rule.Name, Location);
                     causesError = true;
                 }
             }
             // 総数や時間隔のプロパティは int に変換可能かつ下限制限内か
-            int intPositive = 1;
-            // JobMonitorThreadLimit is not required, so it is checked only when present. Example:
-            // "0" is below 1, "abc" throws FormatException, and "3000000000" throws
-            // OverflowException, and each of these is an error.
-            string[] positiveIntKeys = new string[] {
-                "AutomaticFileInjectionLimit",
-                "SimultaneousEntryFileLimit",
-                "SimultaneousJobStatusLimit",
-                "SimultaneousJobDownloadLimit",
-                "JobMonitorThreadLimit",
-            };
-            foreach (string intKey in positiveIntKeys)
-            {
-                string check = file[intKey];
-                if (check != null)
-                {
-                    try
-                    {
-                        if (int.Parse(check) < intPositive)
-                        {
-                            LOG.Log(Message.ServiceConfInvalidInteger, intPositive, intKey, check, Location);
-                            causesError = true;
-                        }
-                    }
-                    catch (Exception e) when (e is FormatException || e is OverflowException)
-                    {
-                        LOG.Log(Message.ServiceConfInvalidInteger, intPositive, intKey, check, Location);
-                        causesError = true;
-                    }
-                }
-            }
-            int integerZero = 0;
-            // Intervals and lifetimes may be 0, but "-1" or a non-number is an error.
-            string[] nonNegativeIntKeys = new string[] {
-                "EntryProcessWaitFileMonitorInterval",
-                "EntryFileMonitorInterval",
-                "JobStatusMonitorInterval",
-                "DownloadMonitorInterval",
-                "ManagerAccessInterval",
-                "FolderCleanUpInterval",
-                "SucceededResultFolderLifetime",
-                "FailedResultFolderLifetime",
-            };
-            foreach (string intKey in nonNegativeIntKeys)
-            {
-                string check = file[intKey];
-                if (check != null)
-                {
-                    try
-                    {
-                        if (int.Parse(check) < integerZero)
-                        {
-                            LOG.Log(Message.ServiceConfInvalidInteger, integerZero, intKey, check, Location);
-                            causesError = true;
-                        }
-                    }
-                    catch (Exception e) when (e is FormatException || e is OverflowException)
-                    {
-                        LOG.Log(Message.ServiceConfInvalidInteger, integerZero, intKey, check, Location);
-                        causesError = true;
-                    }
+            // A key with a Minimum is checked only when present, so a missing required key is
+            // reported once above and an absent JobMonitorThreadLimit is accepted. Example: with a
+            // minimum of 1, "0" is below it, while "abc" and "3000000000" do not parse as int, and
+            // each of these is an error. Intervals, lifetimes and RequiredFreeDiskSpace may be 0.
+            foreach (KeyRule rule in Rules)
+            {
+                string check = file[rule.Name];
+                if (rule.Minimum == null || check == null)
+                {
+                    continue;
+                }
+                int minimum = rule.Minimum.Value;
+                int value;
+                if (!int.TryParse(check, out value) || value < minimum)
+                {
+                    LOG.Log(Message.ServiceConfInvalidInteger, minimum, rule.Name, check, Location);
+                    causesError = true;
                 }
             }
             string[] dirKeys = new string[] { 
@@ -193,8 +178,8 @@
         }
 
         /// <summary>
-        /// int.Parse throws for a missing or non-numeric value. Keys in the two integer lists parse
-        /// without error after Initialize returned true.
+        /// int.Parse throws for a missing or non-numeric value. Keys with a Minimum in Rules,
+        /// RequiredFreeDiskSpace included, parse without error after Initialize returned true.
         /// </summary>
         public static int GetInt(string key)
         {
